Every operation in a program carries its own settings, but the MaxMakeId output follows them only in part. The fixed retracts are written as Z10 even in an inch program, which sends the axis ten inches up. An operation whose units differ from the header gets numbers the controller misreads, and one that reuses the loaded tool keeps the earlier spindle speed or on/off state. Each operation should run in its own units and with its own spindle setting, and the retracts should always mean 10 mm. Millimetre programs with uniform settings must come out unchanged.

The program has two sources of truth for units. The header picks G21 or G20 from apex.OutputUnits, once, while the safe-Z line goes through Format, which looks at UnitsMm on the operation's own settings and divides by 25.4 when that is false. Nothing in between compares the two. When they agree the output is right; when they differ the controller reads one unit's numbers in the other unit's mode.

The fixed retracts are worse, because they consult neither source. Both the tool change and the footer write the literal "G0 Z10". In a G21 program that is a sensible 10 mm lift. In a G20 program the same text asks for ten inches, which is 254 mm, and that is probably beyond the Z travel of the machines this output is meant for. So a plain inch job with perfectly consistent settings is already wrong at every tool change and at the end.

The spindle has a similar gap. The S word and M3 are written only inside EmitToolChange, and that is called only when the tool instance differs from the current one. If two operations share a tool and the second asks for another SpindleRpm, its value never reaches the text from here. The same holds for SpindleOn: an operation that wants the spindle stopped inherits a running one, and one that wants it running after a stopped one stays stopped.

All three are one problem: the controller holds modal state, and the program does not keep track of what that state is. I therefore want a small object that knows the units and the spindle word in force, and writes a command only when an operation needs something else. I call it ModalState and keep it as a private nested class, since nothing outside this program has a use for it.

I consider two smaller ways. Converting only the Z10 literals would fix the inch retract but leave mixed units and the spindle alone. Writing the unit command, S and M3 in front of every operation would need no tracking, but it would change the text of every existing program with more than one operation per tool, and the layout here is deliberately sparse. Comparing against the known state gives correct output and leaves uniform millimetre programs exactly as they are.

Another choice is to make the header follow the first operation's settings instead of apex.OutputUnits. I keep the header as it is, because the output unit is the user's choice for the program and the first operation has no special claim on it. If that operation disagrees, a unit command follows right after the header, and from then on the numbers and the mode match.

Order matters for the unit switch. It has to come before the tool change, because the tool change itself contains a retract, and before the safe-Z line, because Format prints that in the operation's units. So it goes directly after the settings are read. The retract then asks the state which unit is active, and so does the footer, which ends up in whatever units the last operation used.

For the spindle the right place is after the safe-Z line. Stopping or changing speed while the cutter might still be near the work is a bad idea, and that line lifts it first. When the line is left out because the request to position XY first is pending, the loaded tool has not made that first XY rapid yet, so it should still be at the height of the tool change retract. Either way the change happens clear of the material.

Take an inch program with SafeZ 5 and UnitsMm false. Today the header is G20, the tool change writes "G0 Z10", a later operation under the same tool gets "G0 Z0.1969", and the footer writes "G0 Z10" again. With the new lines the two retracts become "G0 Z0.3937", since 10 / 25.4 rounds to that, and the safe-Z line does not change. If UnitsMm is true under the same G20 header, today's safe-Z line reads "G0 Z5.0000", meaning five inches; now a G21 stands ahead of it and it means 5 mm.

For the spindle, take two operations on one tool, both with SpindleOn, at 12000 and then 18000. Today there is a single "S12000" and "M3" at the tool change and nothing for the second operation. With the new lines the second operation gets its safe-Z line, then "S18000" and "M3". If it has SpindleOn false instead, it gets "M5". That mirrors what a tool change already does for such an operation: M5 is written and no M3 follows.

The retract needs care with its number format. Format always prints four decimals, so reusing it would turn "Z10" into "Z10.0000" in every millimetre program. The pattern "0.####" prints "10" for 10 and "0.3937" for the converted value, so one expression serves both units and the familiar text survives. I also keep M5 unconditional at tool changes and in the footer, even if the spindle is already stopped, because that is what the text has today and it is a reasonable precaution.

I remember the spindle as the finished S word rather than as a number, with null for stopped. The comparison is then on exactly what would be written, and stopped against running falls out of the same test. An operation without a tool keeps the one already loaded, so its spindle setting applies too, but only if some tool has been loaded; before the first tool change there is no reason to start an empty spindle.

Two things depend on GCodeBuilder and still have to be checked. It receives the same settings object, so it probably converts coordinates by UnitsMm just as Format does, and probably writes a feed with each operation's cuts, which matters because a feed held over from before a unit change would be read differently. It most likely writes no spindle command of its own; if it did, the extra S and M3 would be redundant but harmless.

A test should pin the exact text of a millimetre program with two operations on one tool and equal settings, so that no extra line slips in. Beyond that I want an inch program whose retracts both read Z0.3937, a program with one millimetre and one inch operation where the unit command stands before the tool change and the footer follows the last unit, and the same-tool cases for a new speed, for stopping and for starting again, each with the spindle line after the safe-Z line.

@@ -1,10 +1,12 @@
 /*
  * Builds a G-code program with a fixed layout for the MaxMakeId profile, without any template
  * rendering. The header holds only the unit and modal commands, and each tool change is a spindle
- * stop, a Z10 retract and one "M6 T" line. After each tool change, the GCodeBuilder is asked to
+ * stop, a 10 mm retract and one "M6 T" line. After each tool change, the GCodeBuilder is asked to
  * position XY before safe Z. While that request is pending, the per-operation safe-Z line is left
- * out. Contour and drill-hole counters span all operations, so the limits in apex.Limits cap the
- * whole program. Finally every CR in the finished text is turned into LF.
+ * out. The units and the spindle command in force are followed from one operation to the next, and
+ * a new command is written where the settings of an operation differ from them. Contour and
+ * drill-hole counters span all operations, so the limits in apex.Limits cap the whole program.
+ * Finally every CR in the finished text is turned into LF.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,10 @@
         int contourCount = 0;
         int drillHoleCount = 0;
 
-        EmitProgramHeader(apex, result);
+        // The program starts in the units chosen for the output, with the spindle stopped.
+        var modal = new ModalState(result, apex.OutputUnits == OutputUnits.Millimetres);
+
+        EmitProgramHeader(modal, result);
 
         Tool? currentTool = null;
         foreach (var operation in operations)
@@ -51,11 +56,16 @@
             var item = operation.SequenceItem;
             var op = item.Operation;
             GCodeSettings settings = operation.Settings;
+
+            // Every coordinate of the operation is printed in the units of its own settings, so
+            // the unit command has to come before the tool change and the safe-Z line.
+            modal.SwitchUnits(settings.UnitsMm);
+
             // A change is emitted only when the tool instance differs. An operation with no tool
             // keeps the current tool.
             if (op.Tool is not null && !ReferenceEquals(currentTool, op.Tool))
             {
-                EmitToolChange(op.Tool, settings, result);
+                EmitToolChange(op.Tool, settings, modal, result);
 
                 // The first move after this tool change positions XY before safe Z,
                 // whatever the operation type.
@@ -70,6 +80,12 @@
             // the retract again.
             if (!builder.SafeZAfterNextRapidXyPending)
                 result.AddLine("G0 Z" + Format(settings.SafeZ, settings));
+
+            // An operation that reuses the loaded tool can still ask for another speed or for a
+            // stopped spindle. This comes after the retract so that the tool is clear of the
+            // stock. Right after a tool change the spindle already matches and nothing is written.
+            if (currentTool is not null)
+                modal.ApplySpindle(settings);
 
             switch (op.JobType)
             {
@@ -174,7 +190,7 @@
             }
         }
 
-        EmitProgramFooter(apex, result);
+        EmitProgramFooter(modal, result);
 
         // This runs after the footer, as the last step, so it covers every line, including any the
         // builder produced with CR endings.
@@ -186,11 +202,10 @@
     // Program header / footer
     // -------------------------------------------------------------------------
 
-    private void EmitProgramHeader(ApexClass apex, GCodeBuildResult r)
-    {
-        // Only the unit command varies, taken from apex.OutputUnits. The other four lines are
-        // fixed.
-        r.AddLine((apex.OutputUnits == OutputUnits.Millimetres) ? "G21" : "G20");
+    private void EmitProgramHeader(ModalState modal, GCodeBuildResult r)
+    {
+        // Only the unit command varies. The other four lines are fixed.
+        r.AddLine(modal.UnitCommand);
         r.AddLine("G90");
         r.AddLine("G94");
         r.AddLine("G17");
@@ -198,11 +213,12 @@
         r.AddLine("");
     }
 
-    private void EmitProgramFooter(ApexClass apex, GCodeBuildResult r)
-    {
+    private void EmitProgramFooter(ModalState modal, GCodeBuildResult r)
+    {
+        // The retract is written in the units the last operation left in force.
         r.AddLine("");
-        r.AddLine("M5");
-        r.AddLine("G0 Z10");
+        modal.StopSpindle();
+        modal.Retract();
         r.AddLine("M30");
     }
 
@@ -210,23 +226,21 @@
     // Tool change — a single "M6 T" line, no comments.
     // -------------------------------------------------------------------------
 
-    private void EmitToolChange(Tool tool, GCodeSettings settings, GCodeBuildResult r)
+    private void EmitToolChange(Tool tool, GCodeSettings settings, ModalState modal,
+        GCodeBuildResult r)
     {
         r.AddLine("");
 
 
 
 
-        r.AddLine("M5");
-        r.AddLine("G0 Z10");
+        modal.StopSpindle();
+        modal.Retract();
         r.AddLine($"M6 T{tool.ToolId}");
         r.AddLine("");
 
-        if (settings.SpindleOn)
-        {
-            r.AddLine($"S{settings.SpindleRpm}");
-            r.AddLine("M3");
-        }
+        // The spindle is stopped here, so this writes S and M3 whenever the settings turn it on.
+        modal.ApplySpindle(settings);
     }
 
     /// <summary>
@@ -278,4 +292,78 @@
         string numberFormat = "0.0000";
         return mmValue.ToString(numberFormat, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The units and the spindle command the controller holds at the current point of the program.
+    /// SwitchUnits and ApplySpindle write nothing when the requested state is already in force, so
+    /// operations with equal settings follow one another without extra lines.
+    /// </summary>
+    private sealed class ModalState
+    {
+        // Height of the retract at a tool change and at the end of the program.
+        private const double RetractHeightMm = 10.0;
+
+        private readonly GCodeBuildResult _result;
+        private bool _unitsMm;
+
+        // The S word the spindle is turning with, or null while it is stopped.
+        private string? _spindleWord;
+
+        public ModalState(GCodeBuildResult result, bool unitsMm)
+        {
+            _result = result;
+            _unitsMm = unitsMm;
+        }
+
+        /// <summary>The command that selects the units in force.</summary>
+        public string UnitCommand => _unitsMm ? "G21" : "G20";
+
+        /// <summary>Selects the units for the lines that follow.</summary>
+        public void SwitchUnits(bool unitsMm)
+        {
+            if (_unitsMm == unitsMm)
+                return;
+
+            _unitsMm = unitsMm;
+            _result.AddLine("");
+            _result.AddLine(UnitCommand);
+        }
+
+        /// <summary>
+        /// Brings the spindle to the state the settings ask for: S and M3 for a new speed or a
+        /// start, M5 when the spindle is to be off.
+        /// </summary>
+        public void ApplySpindle(GCodeSettings settings)
+        {
+            string? wanted = settings.SpindleOn ? $"S{settings.SpindleRpm}" : null;
+            if (wanted == _spindleWord)
+                return;
+
+            if (wanted is null)
+            {
+                StopSpindle();
+                return;
+            }
+
+            _result.AddLine(wanted);
+            _result.AddLine("M3");
+            _spindleWord = wanted;
+        }
+
+        /// <summary>Always writes M5, even if the spindle is already stopped.</summary>
+        public void StopSpindle()
+        {
+            _result.AddLine("M5");
+            _spindleWord = null;
+        }
+
+        /// <summary>
+        /// Retracts to 10 mm in the units in force: "Z10" in millimetres, "Z0.3937" in inches.
+        /// </summary>
+        public void Retract()
+        {
+            double height = _unitsMm ? RetractHeightMm : (RetractHeightMm / 25.4);
+            _result.AddLine("G0 Z" + height.ToString("0.####", CultureInfo.InvariantCulture));
+        }
+    }
 }
